Fade-in choices are only enum members today, and the seconds they stand for live only in their description texts. Code that wants to show a fade's length, or turn a requested duration into a fade choice, has to hard-code numbers or read those descriptions. For colour fades this is worse: the stored codes are unevenly spaced device codes, so CFadeIn10 is 0x09, not 10.

We want fade-in choices to convert reliably to a duration and back. The result should be the nearest available step, clamped to the supported range. The fade slot should be readable as a duration in whichever view the template function selects.

The enums in this file describe a template's fade-in time twice over. ValueFadeIn numbers its members implicitly from 0 to 20, one step per ten seconds. ColourFadeIn uses explicit codes: 0x00, 0x07, 0x09, 0x0B, 0x0C, 0x0E and 0x0F for 1, 5, 10, 20, 30, 60 and 90 seconds. TplFadeIn overlays both on one int-sized slot at offset 0. The only place the actual seconds appear is the Description attributes and the member names. Nothing in the file answers "how long is this fade" or "which fade is closest to 45 seconds".

For value fades the missing conversion is merely inconvenient, because the code times ten gives the seconds. For colour fades it is a trap. The obvious shortcut of reading the code as seconds gives 9 for CFadeIn10, 14 for CFadeIn60 and 0 for CFadeIn1. The existing summary on ColourFadeIn already warns that the number cannot be worked out from the seconds, but it offers nothing in its place.

The overlay makes things harder still. TplCmd decides which view to read by comparing the function against TplFunc.ColourTemp. Functions below it (None, SetValue, SetMinValue, SetMaxValue) use VFadeTime, and the colour functions use CFadeTime. Any caller that wants a duration has to repeat that rule and then apply the right conversion. Getting the view wrong silently gives a different answer. A stored 0x09 means 10 seconds as a colour fade but 90 seconds as a value fade.

I want one place in this file that owns the pairing between codes and seconds. It should cover both directions and both views. I am putting that in a small static class, FadeInTimes, placed just after the enums it serves. It offers ToTimeSpan for each enum, NearestValueFadeIn and NearestColourFadeIn for the reverse direction, and UsesColourFade(TplFunc), which states the view rule once. TplFadeIn gains GetDuration(TplFunc) and a static FromDuration(TimeSpan, TplFunc), so a caller holding a command's function and its fade slot does not need to know about the overlay at all.

I considered reading the seconds out of the Description attributes by reflection, since that text is already there. I am not doing that. It ties behaviour to display strings, it needs string parsing with an "s" suffix, and it is slow for something this small. I also considered renumbering ColourFadeIn so the values equal seconds. That is ruled out, because the codes are what the device and the saved templates carry. TplCmd writes and parses the member names, and anything sent to hardware uses the numbers. Neither may change.

For value fades the forward conversion is arithmetic. The code is checked to lie between VFadeIn0 and VFadeIn200, then multiplied by a ten-second step constant. For colour fades I keep two parallel arrays in the same order, one of codes and one of seconds, and look the code up with Array.IndexOf. An unlisted number in either enum throws ArgumentOutOfRangeException rather than inventing a duration. For example, (ColourFadeIn)2 is not a real code and should not quietly become something.

The reverse direction has to pick a step for any duration, because a user or a schedule may ask for a length no enum member matches exactly. For value fades I divide the seconds by ten and round with MidpointRounding.AwayFromZero. Zero or negative durations give VFadeIn0, and anything past 200 seconds clamps to VFadeIn200. For colour fades I scan the table for the smallest absolute distance, using a less-or-equal comparison so that a later, longer entry wins a tie. Both views therefore settle exact midpoints on the longer time, which keeps the two views consistent and easy to document.

Some worked values. Under the current code, VFadeIn30 and CFadeIn10 are just the numbers 3 and 9, and there is no way to get 30 and 10 seconds without hard-coding them. With the new helpers, ToTimeSpan(VFadeIn30) is 30 seconds and ToTimeSpan(CFadeIn10) is 10 seconds. Going the other way, 45 seconds as a value fade is 4.5 steps, which rounds up to VFadeIn50. As a colour fade, 45 seconds lies 15 seconds from both 30 and 60, and the tie goes to CFadeIn60 (0x0E). A request of 250 seconds gives VFadeIn200 or CFadeIn90. A request of 3 seconds is equally far from 1 and 5 and gives CFadeIn5.

GetDuration on TplFadeIn reads whichever view UsesColourFade selects, so it inherits the overlay's hazards. If a colour function's slot holds a value code that is not a colour code, such as 2 from VFadeIn20, the colour lookup throws. That is the honest answer, because the slot does not hold a valid colour fade. The opposite mistake cannot be detected. Any colour code read as a value fade is a valid ValueFadeIn, so 0x0E reads as 140 seconds. I am keeping the rule in UsesColourFade identical to the comparison TplCmd makes, so that this mismatch only arises when the slot was filled under the other function.

FromDuration builds a fresh TplFadeIn and writes only the view the function selects. Because both fields share offset 0, the other view then reads whatever that number means there. This matches the existing summary's example, where CFadeIn10 makes VFadeTime read VFadeIn90. I am extending that summary to say which function picks which view and to point at the new members.

Nothing existing changes meaning. The enums keep their members, codes and descriptions. TplValue and Weekdays are untouched. TplFadeIn keeps its two fields at the same offset, and the added members are methods, so its layout and size are unchanged. TplCmd's reading and writing of fade names by member name still works, and its fallback assignments to VFadeIn0 and CFadeIn1 still compile. The only new names are FadeInTimes and the two TplFadeIn members, and nothing today can collide with them.

The comments need small updates. The file header gains a sentence saying fade choices convert to and from durations. The ValueFadeIn summary mentions where the seconds come from. The ColourFadeIn summary, which says the number cannot be worked out from the seconds, now adds that the pairing is kept in a table in FadeInTimes. None of the existing statements become false, so these are additions rather than corrections.

Tests should pin down several cases. Every ColourFadeIn member should map to the seconds in its description. VFadeIn0 and VFadeIn200 should map to 0 and 200 seconds. The tie cases should resolve as described: 45 seconds gives VFadeIn50 and CFadeIn60, 75 seconds gives CFadeIn90, and 15 seconds gives VFadeIn20. Clamping should hold at both ends, including negative durations. An undefined code should throw ArgumentOutOfRangeException. FromDuration followed by GetDuration with the same function should return the snapped duration, for example 10 seconds under ColourXY. A SetValue function should read the value view, so a slot set to CFadeIn10 reads as 90 seconds there.

@@ -3,7 +3,8 @@
  * and whether it runs, the fade-in time choices, the kind of value a command carries, and the
  * weekday flags. TplValue is a tagged value whose ValType picks the one field that matters, and
  * ToString writes only that field. TplFadeIn lays two fade-time enums over the same storage, so
- * one slot is read either as a value fade or as a colour fade.
+ * one slot is read either as a value fade or as a colour fade. FadeInTimes turns either kind of
+ * fade choice into a duration and picks the nearest choice for a wanted duration.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Members take implicit values from 0 upward, ten seconds per step, so VFadeIn30 is 3 and
-    /// VFadeIn200 is 20.
+    /// VFadeIn200 is 20. FadeInTimes.ToTimeSpan gives the duration a member stands for.
     /// </summary>
     public enum ValueFadeIn
     {
@@ -94,7 +95,7 @@
 
       /// <summary>
       /// The codes are explicit and not evenly spaced, so a member's number can't be worked out
-      /// from its seconds.
+      /// from its seconds. FadeInTimes keeps the table that pairs each code with its seconds.
       /// </summary>
       public enum ColourFadeIn
     {
@@ -147,6 +148,103 @@
 
     #endregion
 
+    #region Fade time conversion
+
+    /// <summary>
+    /// Converts fade-in choices to and from durations. ValueFadeIn steps are ten seconds apart, so
+    /// their seconds follow from the code; ColourFadeIn codes are looked up in a table. When a
+    /// wanted duration lies exactly between two choices, the longer one is taken.
+    /// </summary>
+    public static class FadeInTimes
+    {
+        private const int ValueStepSeconds = 10;
+
+        // ColourCodes and ColourSeconds are kept in the same order, shortest first.
+        private static readonly ColourFadeIn[] ColourCodes =
+        {
+            ColourFadeIn.CFadeIn1,
+            ColourFadeIn.CFadeIn5,
+            ColourFadeIn.CFadeIn10,
+            ColourFadeIn.CFadeIn20,
+            ColourFadeIn.CFadeIn30,
+            ColourFadeIn.CFadeIn60,
+            ColourFadeIn.CFadeIn90,
+        };
+
+        private static readonly int[] ColourSeconds = { 1, 5, 10, 20, 30, 60, 90 };
+
+        /// <summary>
+        /// True when a template function reads its fade slot as a ColourFadeIn, the same rule
+        /// TplCmd applies when it stores the fade time.
+        /// </summary>
+        public static bool UsesColourFade(TplFunc func)
+        {
+            return func >= TplFunc.ColourTemp;
+        }
+
+        public static TimeSpan ToTimeSpan(ValueFadeIn fade)
+        {
+            int code = (int)fade;
+            if (code < (int)ValueFadeIn.VFadeIn0 || code > (int)ValueFadeIn.VFadeIn200)
+            {
+                throw new ArgumentOutOfRangeException("fade", fade, "Unknown value fade-in code.");
+            }
+            return TimeSpan.FromSeconds(code * ValueStepSeconds);
+        }
+
+        public static TimeSpan ToTimeSpan(ColourFadeIn fade)
+        {
+            int index = Array.IndexOf(ColourCodes, fade);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("fade", fade, "Unknown colour fade-in code.");
+            }
+            return TimeSpan.FromSeconds(ColourSeconds[index]);
+        }
+
+        /// <summary>
+        /// The value fade closest to duration; zero or less gives VFadeIn0 and anything above
+        /// 200 seconds gives VFadeIn200.
+        /// </summary>
+        public static ValueFadeIn NearestValueFadeIn(TimeSpan duration)
+        {
+            double seconds = duration.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return ValueFadeIn.VFadeIn0;
+            }
+            double steps = Math.Round(seconds / ValueStepSeconds, MidpointRounding.AwayFromZero);
+            if (steps > (int)ValueFadeIn.VFadeIn200)
+            {
+                return ValueFadeIn.VFadeIn200;
+            }
+            return (ValueFadeIn)(int)steps;
+        }
+
+        /// <summary>
+        /// The colour fade closest to duration; anything below one second gives CFadeIn1 and
+        /// anything above 90 seconds gives CFadeIn90.
+        /// </summary>
+        public static ColourFadeIn NearestColourFadeIn(TimeSpan duration)
+        {
+            double seconds = duration.TotalSeconds;
+            int best = 0;
+            double bestDistance = Math.Abs(seconds - ColourSeconds[0]);
+            for (int i = 1; i < ColourSeconds.Length; i++)
+            {
+                double distance = Math.Abs(seconds - ColourSeconds[i]);
+                if (distance <= bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return ColourCodes[best];
+        }
+    }
+
+    #endregion
+
     #region Structs
 
     public struct RGBW
@@ -194,7 +292,9 @@
 
     /// <summary>
     /// Both enums are int-backed and share offset 0, so writing one overwrites the other. Setting
-    /// CFadeTime to CFadeIn10 (0x09) makes VFadeTime read VFadeIn90.
+    /// CFadeTime to CFadeIn10 (0x09) makes VFadeTime read VFadeIn90. Colour functions
+    /// (ColourTemp and later) use CFadeTime, the others VFadeTime; GetDuration and FromDuration
+    /// pick the view from the function.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct TplFadeIn
@@ -204,6 +304,34 @@
 
         [FieldOffset(0)]
         public ColourFadeIn CFadeTime;
+
+        /// <summary>
+        /// The fade duration as func reads it. Throws ArgumentOutOfRangeException when the slot
+        /// holds no valid code for that view.
+        /// </summary>
+        public TimeSpan GetDuration(TplFunc func)
+        {
+            return FadeInTimes.UsesColourFade(func)
+                ? FadeInTimes.ToTimeSpan(CFadeTime)
+                : FadeInTimes.ToTimeSpan(VFadeTime);
+        }
+
+        /// <summary>
+        /// A fade slot set to the choice nearest duration in the view func reads.
+        /// </summary>
+        public static TplFadeIn FromDuration(TimeSpan duration, TplFunc func)
+        {
+            TplFadeIn fade = new TplFadeIn();
+            if (FadeInTimes.UsesColourFade(func))
+            {
+                fade.CFadeTime = FadeInTimes.NearestColourFadeIn(duration);
+            }
+            else
+            {
+                fade.VFadeTime = FadeInTimes.NearestValueFadeIn(duration);
+            }
+            return fade;
+        }
     }
     #endregion
 }
